Alarm groups exist only as a number on each alarm. AlarmInfoType carries GroupNumber, but nothing in the alarm contracts can list a group, read it, enable or disable it, set its mode, acknowledge it, or watch it. A client that wants to silence or acknowledge one group must fetch every alarm, filter by group number itself and change the alarms one call at a time. The group can also change between those calls. Groups should be a first-class unit on a target, with a status summary and change notifications. Existing contracts and their wire format must stay untouched.

Today the alarm contracts know two levels of addressing: the whole target, through GetAlarmList and GetAlarmsStatus, and single alarms by name, through GetMultipleAlarmsData, SetAlarmData, SetEnabledState, SetAlarmMode, SetAlarmsAcknowledgementStatus and RegisterForAlarmChange. AlarmInfoType nevertheless carries a GroupNumber as a required uint at Order 14. So the server already assigns every alarm to a group, but no operation accepts a group number as input. The group is data the client can read and never an address it can use.

Consider what a client has to do to disable group 3 on a target holding alarms "A" and "B" in group 3 and "C" in group 5. It calls GetAlarmList_Target and gets all three names. It passes them to GetMultipleAlarmsData_Target and filters the AlarmInfoType array down to the entries whose GroupNumber is 3, which leaves A and B. It then calls SetEnabledState_Target twice. That is four round trips. If someone moves C into group 3 through SetAlarmData between the read and the writes, the client leaves C enabled and has no way to notice. Acknowledging a group has the same shape: SetAlarmsAcknowledgementStatus takes a name array, so the name list has to be built from a snapshot first.

With the new contract the same request is one call, SetGroupEnabledState with target, 3 and false. The server resolves the members at the moment of the call, so it uses whatever alarms carry group number 3 right then. For a status read of that group, with A's SetFlag active and B's ClearedFlag active, GetAlarmGroupStatus returns one AlarmGroupStatusType. It has GroupNumber 3, AlarmCount 2, SetCount 1, AcknowledgedCount 0, ClearedCount 1 and SetAlarmNames holding only "A". The client gets this without ever seeing C.

I put these operations on a new contract, IAlarmServices3, derived from IAlarmServices2. I do not add them to IAlarmServices2 itself. Adding operations to a published contract changes what every existing implementation and generated proxy must provide. It also changes the operation set that existing clients bind to. IAlarmServices2 also declares IAlarmServiceStatusCallback as its callback contract, and that pairing is pinned by a test that checks contracts["IAlarmServices2"].CallbackContractType. A derived contract leaves IAlarmServices2 and IAlarmServices exactly as they are on the wire. A server can offer the new endpoint next to the old ones, and a client opts in by choosing the newer contract.

The file itself suggests an obvious alternative: overload the existing names, for example SetEnabledState(string target, uint groupNumber, bool enabled) beside the string-named version, each with its own Name attribute. That follows how IAlarmServices2 handles the targeted variants. But those overloads differ from the inherited ones only by the type of the second argument. A reader of call sites would have to check argument types to tell a single-alarm call from a group call. I prefer distinct method names such as SetGroupEnabledState, GetAlarmGroupList and RegisterForAlarmGroupChange. Because none of them collides with an inherited operation, they need no explicit Name. The wire name matches the method name, which avoids the kind of mismatch the file already has to document for GetAlarmStatus_Target.

Every new operation takes the target first, like the operations IAlarmServices2 adds. I add no untargeted variants, because the untargeted operations exist mainly for the original contract. GetAlarmGroupData keeps the uint timeout of GetMultipleAlarmsData and returns the same AlarmInfoType array, so a client can reuse whatever it already does with those records. GetAlarmGroups returns the distinct group numbers on a target, which is the first thing a group browser needs. GetAlarmGroupList returns member names, so the name-based per-alarm operations remain usable for finer work.

For the summary I add a new data contract, AlarmGroupStatusType, and leave AlarmInfoType alone. Every AlarmInfoType member is IsRequired. Adding a member there would make records from older senders fail to deserialize, and the data contract tests already expect a SerializationException for a document with a missing member. The new type follows the same conventions: the shared namespace, IsRequired on every member and an explicit Order. Like AlarmInfoType it is a plain field class without a constructor, which the serializer does not need.

The counts in AlarmGroupStatusType need a precise meaning, because the three flags of an alarm are independent AlarmFlagDataType records. An alarm may have SetFlag and AcknowledgeFlag active at once. So SetCount, AcknowledgedCount and ClearedCount each count alarms whose matching flag has IsActive true. They are not a partition and need not add up to AlarmCount. I state this in the member comments so no client sums them. SetAlarmNames lists exactly the alarms counted in SetCount, which answers the usual question of which alarms in a group need attention.

GetAlarmGroupStatus takes an array of group numbers and returns one entry per requested number, in the same order. A number with no members yields an entry with zero counts rather than an error, so a client polling a fixed list of groups does not fail when a group empties. An empty request array asks for every group on the target, the same set GetAlarmGroups would list. Empty groups are likewise harmless for the write operations: setting the mode of an empty group changes nothing and is documented as not an error.

Notifications need a new callback contract, because the duplex callback type is bound to the service contract. IAlarmGroupServiceStatusCallback derives from IAlarmServiceStatusCallback, so an IAlarmServices3 client still receives OnAlarmTrigger2, OnAlarmReset and NotifyAlarmChange. It adds NotifyAlarmGroupChange, which carries the group's status after the change together with the AlarmInfoType that changed and the AlarmFlag naming which state changed. It is one-way like the others, so a slow or faulting client cannot stall the server. The comment on IAlarmServiceStatusCallback saying its three callbacks are one-way stays true as written, and the new interface gets its own comment.

Group registration is keyed by target and group number and pairs with its own unregister call, mirroring RegisterForAlarmChange and UnregisterForAlarmChange. It is independent of per-alarm registration. A client registered both for group 3 and for alarm A gets both notifications when A changes. I document that, so nobody assumes the server collapses them.

A few comments need to move along with the code. The file header gains a sentence on IAlarmServices3 and groups. GroupNumber gets a comment explaining that it is the key for group operations and that changing it through SetAlarmData moves the alarm between groups. The comments on SetAlarmsAcknowledgementStatus and RegisterForAlarmChange point to their group counterparts. The AlarmFlag comment notes that the same values appear in group notifications.

Nothing existing changes type, name, order or attributes. AlarmInfoType keeps its nineteen members, and the AlarmFlagDataType constructor that tests call is untouched. The callback contract of IAlarmServices2 remains IAlarmServiceStatusCallback. Existing callers compile and behave as they do now.

Tests should pin the new contract down. IAlarmServices3 should report IAlarmGroupServiceStatusCallback as its callback contract type, and its operations should appear under their method names without clashing with inherited ones. NotifyAlarmGroupChange should be one-way. An AlarmGroupStatusType should survive a round trip with its counts and name array intact. A document missing one of its members, for example ClearedCount, should throw SerializationException on read, as the existing test expects for AlarmInfoType.

@@ -5,7 +5,10 @@
  * operations and adds overloads that take a target string first. Each overload gets its own wire
  * name, because a WCF contract cannot expose two operations under one name. AlarmInfoType carries
  * an alarm's full settings and three AlarmFlagDataType records, and the callbacks send it back to
- * the client together with an AlarmFlag.
+ * the client together with an AlarmFlag. IAlarmServices3 treats an alarm group, the alarms that
+ * share one GroupNumber, as a unit: it lists, reads, enables, sets the mode of, acknowledges and
+ * watches a whole group on a target in one call, and summarises it with AlarmGroupStatusType.
+ * IAlarmServices and IAlarmServices2 are unchanged by it, so existing clients keep working.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -121,7 +124,8 @@
             byte mode);
         /// <summary>
         /// Acknowledges or unacknowledges a batch of alarms on one target with a single status
-        /// value applied to every listed name.
+        /// value applied to every listed name. To act on every alarm of a group without listing
+        /// the names, use IAlarmServices3.SetGroupAcknowledgementStatus.
         /// </summary>
         [OperationContract]
         Error SetAlarmsAcknowledgementStatus(
@@ -130,12 +134,94 @@
             AcknowledgementStatus status);
         /// <summary>
         /// Registration is keyed by target and alarm name; UnregisterForAlarmChange takes the same
-        /// pair.
+        /// pair. Group registration in IAlarmServices3 is separate and does not replace this one.
         /// </summary>
         [OperationContract]
         Error RegisterForAlarmChange(string target, string alarm);
         [OperationContract]
         Error UnregisterForAlarmChange(string target, string alarm);
+    }
+
+    /// <summary>
+    /// Operates on alarm groups, the alarms of a target that share one AlarmInfoType.GroupNumber.
+    /// Each group operation resolves the members on the server when it runs, so an alarm moved to
+    /// another group through SetAlarmData is picked up by the next call. The callback contract
+    /// adds group notifications to the per-alarm ones of IAlarmServiceStatusCallback.
+    /// The methods have names distinct from the inherited ones, so no wire name has to be given.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.NationalInstruments.com/VeriStand/1.0"
+        , SessionMode = SessionMode.Allowed, CallbackContract = typeof(IAlarmGroupServiceStatusCallback))]
+    public interface IAlarmServices3 :
+        IAlarmServices2
+    {
+        /// <summary>
+        /// Returns every group number that at least one alarm on the target belongs to, each
+        /// number once.
+        /// </summary>
+        [OperationContract]
+        Error GetAlarmGroups(string target, [Out]out uint[] groupNumbers);
+        /// <summary>
+        /// Returns the names of the alarms whose GroupNumber equals groupNumber; a group without
+        /// members gives an empty array rather than an error.
+        /// </summary>
+        [OperationContract]
+        Error GetAlarmGroupList(
+            string target,
+            uint groupNumber,
+            [Out]out string[] alarms);
+        /// <summary>
+        /// Reads the full data of every alarm in the group, with the same timeout meaning as
+        /// GetMultipleAlarmsData.
+        /// </summary>
+        [OperationContract]
+        Error GetAlarmGroupData(
+            string target,
+            uint groupNumber,
+            uint timeout,
+            [Out] out AlarmInfoType[] alarmInfoType);
+        /// <summary>
+        /// Returns one summary per requested group number, in the order requested; an empty
+        /// request array asks for every group that GetAlarmGroups would list.
+        /// </summary>
+        [OperationContract]
+        Error GetAlarmGroupStatus(
+            string target,
+            uint[] groupNumbers,
+            [Out] out AlarmGroupStatusType[] groupStatus);
+        /// <summary>
+        /// Enables or disables every alarm of the group in one call.
+        /// </summary>
+        [OperationContract]
+        Error SetGroupEnabledState(
+            string target,
+            uint groupNumber,
+            bool enabled);
+        /// <summary>
+        /// Sets the same raw mode byte on every alarm of the group, as SetAlarmMode does for one
+        /// alarm; an empty group is left as it is and is not an error.
+        /// </summary>
+        [OperationContract]
+        Error SetGroupAlarmMode(
+            string target,
+            uint groupNumber,
+            byte mode);
+        /// <summary>
+        /// Applies one acknowledgement status to every alarm of the group.
+        /// </summary>
+        [OperationContract]
+        Error SetGroupAcknowledgementStatus(
+            string target,
+            uint groupNumber,
+            AcknowledgementStatus status);
+        /// <summary>
+        /// Registration is keyed by target and group number; UnregisterForAlarmGroupChange takes
+        /// the same pair. It is independent of RegisterForAlarmChange, so a client registered for
+        /// both a group and one of its alarms receives both notifications.
+        /// </summary>
+        [OperationContract]
+        Error RegisterForAlarmGroupChange(string target, uint groupNumber);
+        [OperationContract]
+        Error UnregisterForAlarmGroupChange(string target, uint groupNumber);
     }
 
     /// <summary>
@@ -150,6 +236,7 @@
     
     /// <summary>
     /// Only members marked EnumMember can be serialized; all four are marked, including All.
+    /// The same values name the changed state in both per-alarm and per-group notifications.
     /// </summary>
     [DataContract(Namespace = "http://www.NationalInstruments.com/VeriStand/1.0")]
     public enum AlarmFlag
@@ -226,6 +313,10 @@
         public byte State;
         [DataMember(IsRequired = true, Order = 13)]
         public byte Mode;
+        /// <summary>
+        /// Places the alarm in a group; the group operations of IAlarmServices3 select alarms by
+        /// this number, and changing it through SetAlarmData moves the alarm to another group.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 14)]
         public uint GroupNumber;
         [DataMember(IsRequired = true, Order = 15)]
@@ -245,6 +336,45 @@
     }
 
     /// <summary>
+    /// Summarises one alarm group of a target. All members are required, like those of
+    /// AlarmInfoType. The three state counts are independent: an alarm whose SetFlag and
+    /// AcknowledgeFlag are both active is counted in SetCount and in AcknowledgedCount, so the
+    /// counts need not add up to AlarmCount.
+    /// </summary>
+    [DataContract(Namespace = "http://www.NationalInstruments.com/VeriStand/1.0")]
+    public class AlarmGroupStatusType
+    {
+        [DataMember(IsRequired = true, Order = 1)]
+        public uint GroupNumber;
+        /// <summary>
+        /// Number of alarms whose GroupNumber equals this group's; zero for a group without
+        /// members.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 2)]
+        public uint AlarmCount;
+        /// <summary>
+        /// Number of member alarms whose SetFlag is active.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 3)]
+        public uint SetCount;
+        /// <summary>
+        /// Number of member alarms whose AcknowledgeFlag is active.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 4)]
+        public uint AcknowledgedCount;
+        /// <summary>
+        /// Number of member alarms whose ClearedFlag is active.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 5)]
+        public uint ClearedCount;
+        /// <summary>
+        /// Names of exactly the alarms counted in SetCount.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 6)]
+        public string[] SetAlarmNames;
+    }
+
+    /// <summary>
     /// All three callbacks are one-way, so the server sends them without waiting for a reply, and a
     /// client fault does not reach the caller.
     /// </summary>
@@ -277,4 +407,23 @@
             AlarmInfoType alarmInfo,
             AlarmFlag flag);
     }
+
+    /// <summary>
+    /// Callback contract of IAlarmServices3. It inherits the per-alarm callbacks and adds a
+    /// one-way notification for groups registered through RegisterForAlarmGroupChange, so a
+    /// faulting client does not reach the server.
+    /// </summary>
+    public interface IAlarmGroupServiceStatusCallback : IAlarmServiceStatusCallback
+    {
+        /// <summary>
+        /// Sends the group's status after the change together with the alarm that changed and an
+        /// AlarmFlag naming which of its states changed.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void NotifyAlarmGroupChange(
+            string target,
+            AlarmGroupStatusType groupStatus,
+            AlarmInfoType alarmInfo,
+            AlarmFlag flag);
+    }
 }
